The gold factory's upgrade panel shows durations in ways that break for longer or edge-case upgrades. The countdown drops whole days, so a 26-hour upgrade reads as 02:00:00. If the end time passes before the factory panel reacts, the remaining time goes negative and shows as 00:00:0-5. The "need time" fields show a bare number of minutes, such as 1500, which is hard to read.

All durations on this panel should use one readable clock format, with a day count when needed. The countdown should never show a negative value.

refreshTime receives the remaining time of a running upgrade as a TimeSpan. GoldFactoryPanel's per-frame update feeds it in. It builds the countdown text from span.Hours, span.Minutes and span.Seconds, padding each one below ten with a leading "0". The comment above that expression admits the gap: only the Hours component is used, so whole days never appear. TimeSpan.Hours is the hours part within the day, not the total, so a remainder of one day and two hours reads exactly like two hours. Nothing on screen hints that a day is missing.

Long upgrades are plausible. needtime is in minutes, as the fill comment says and as DateTime.Now.AddMinutes(uplvinfo.needtime) in UpLvButton confirms. Any level whose needtime is 1440 or more therefore starts its countdown with a wrong reading. The bar still fills correctly, because it uses span.TotalSeconds, so the text and the bar disagree.

The padding has a second flaw. It only checks "< 10", and negative numbers always pass that test. Suppose the span is minus five seconds, which can happen for a frame or so when the saved end time has passed before the factory panel ends the upgrade. Then Seconds is -5, the test is true, and the text becomes "0" + -5, that is "0-5", giving 00:00:0-5. The fill for needtime 30 becomes (1800 + 5) / 1800, a little over 1. The Image clamps that visually, but it is still an out-of-range value that I would rather not hand over.

The third place is UpdateUi. The NeedTimetext of both NowAttribute and NextAttribute is filled with needtime.ToString(), a raw minute count. A value of 90 shows as "90" and 1500 as "1500". The countdown, meanwhile, uses an hh:mm:ss clock. The same quantity appears in two different formats on one panel, and the large values are hard to read.

I want one formatter that all three places share. It takes a TimeSpan, treats anything negative as zero, and builds the padded hh:mm:ss clock. When Days is above zero it puts the day count and the unit 天 in front, followed by a space. The panel already uses Chinese unit text inline, as in "/小时", so a Chinese day unit fits. A small padding helper replaces the three repeated conditional expressions. It keeps the existing rule that values below ten get a "0" prefix and others are turned to text through string.Empty concatenation, so the clock part of every non-negative reading stays character for character as it is today.

For the need-time fields I convert minutes with TimeSpan.FromMinutes(info.needtime) and pass the result to the same formatter. FromMinutes takes a double. needtime is probably an int or a float, since it is multiplied by 60 and passed to AddMinutes, so the implicit widening is enough. I add a thin wrapper that takes the minutes value, so each UpdateUi line stays a single readable assignment.

I also considered another approach: leave UpdateUi alone and only switch the countdown to TotalHours. That would print values like 26:00:00. It fixes the day loss but not the negative case or the raw minute fields. A three-digit hour count also breaks the fixed two-digit layout the countdown text is probably sized for. A day prefix keeps the familiar clock and adds information only when it is needed.

In refreshTime I clamp the incoming span to zero before doing anything else and use the clamped value for both the text and the fill. With zero remaining, the fill becomes needtime * 60 over needtime * 60, exactly 1, which is what a finished upgrade should show. The formatter clamps too, because the need-time path goes through it and the formatter should be safe whatever its caller does. Clamping twice costs nothing.

Here is the day example. With a span of one day, two hours, three minutes and four seconds, the current code shows 02:03:04 and the new code shows 1天 02:03:04. Under one day nothing changes: one hour five minutes nine seconds is 01:05:09 in both. The negative example of minus five seconds changes from 00:00:0-5 to 00:00:00.

For the need-time fields, a needtime of 30 changes from "30" to "00:30:00", 90 from "90" to "01:30:00", and 1500 from "1500" to "1天 01:00:00". This is a visible change in what the panel shows, and the task asks for it. If the prefab has a static label next to these fields that says minutes, it should probably be checked and reworded. That label is not set from code here, so it does not affect the logic.

The public surface stays the same. refreshTime still takes a TimeSpan, and refreshStat, Init and Show keep their signatures. GoldFactoryPanel calls refreshTime(span) and the refreshStat variants exactly as before and gets the same behaviour, apart from the corrected text. The new helpers are private static, so callers see nothing new. The comment above the countdown line now says days are dropped, which becomes false, so I rewrite it to describe the day prefix.

Other edge cases: a span of exactly 24 hours has Days 1 and Hours 0, so it shows 1天 00:00:00, which is correct. A needtime of zero gives 00:00:00 in the field. It would make the fill divide zero by zero, but that division already exists today, and a running upgrade with zero duration is probably never reached because the end time would already have passed. I leave the fill formula as it is apart from using the clamped span. Fractional minutes in needtime, if it is a float, show as seconds in the clock, which is more accurate than the old float ToString.

A test of the formatter should cover: zero gives 00:00:00; 9 seconds gives 00:00:09; 10 seconds gives 00:00:10; 23:59:59 has no prefix; exactly one day gets the prefix; a negative span gives 00:00:00. For refreshTime, a negative span should leave the fill at exactly 1 and the countdown text at 00:00:00. For UpdateUi, a level with needtime 1500 should show 1天 01:00:00 in NeedTimetext.

The change stays within this panel's own job, which is presenting upgrade timing. It fixes the same display problem in the three places where a duration reaches the screen.

@@ -85,10 +85,16 @@
 
     public void refreshTime(TimeSpan span)
     {
+        // The end time can pass a moment before GoldFactoryPanel ends the upgrade, so a negative
+        // remainder is treated as zero for both the countdown text and the progress bar.
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
         uplvtimetextobj.text = GoldFactoryPanel.GetInstance().uplvnexttime.ToString();
-        // Each part is padded to two digits, so 1 h 5 min 9 s shows as 01:05:09; only the Hours
-        // component is used, so whole days do not appear.
-        uplvneedtimetextobj.text = (span.Hours < 10 ? "0" + span.Hours : string.Empty + span.Hours) + ":" + (span.Minutes < 10 ? "0" + span.Minutes : string.Empty + span.Minutes) + ":" + (span.Seconds < 10 ? "0" + span.Seconds : string.Empty + span.Seconds);
+        // Each part is padded to two digits, so 1 h 5 min 9 s shows as 01:05:09; a remainder of a
+        // day or more is prefixed with the day count, so 1 d 2 h 3 min 4 s shows as 1天 02:03:04.
+        uplvneedtimetextobj.text = FormatDuration(span);
         if (GoldFactoryPanel.GetInstance()._coinfacinfo != null)
         {
             CoinFacInfo info = GoldFactoryPanel.GetInstance()._coinfacinfo;
@@ -96,6 +102,41 @@
             // 30 gives 1800 seconds, and 450 left gives (1800 - 450) / 1800 = 0.75.
             fill.fillAmount = (float)(info.needtime * 60 - span.TotalSeconds) / (info.needtime * 60);
         }
+    }
+
+    /// <summary>
+    /// Pads a clock part to two digits: 5 becomes 05, 12 stays 12.
+    /// </summary>
+    private static string PadTwo(int value)
+    {
+        return value < 10 ? "0" + value : string.Empty + value;
+    }
+
+    /// <summary>
+    /// Formats a duration as hh:mm:ss, prefixed with the day count and 天 when it lasts a day or
+    /// more. Negative durations are shown as 00:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        string clock = PadTwo(span.Hours) + ":" + PadTwo(span.Minutes) + ":" + PadTwo(span.Seconds);
+        if (span.Days > 0)
+        {
+            return span.Days + "天 " + clock;
+        }
+        return clock;
+    }
+
+    /// <summary>
+    /// Formats a level's needtime, given in minutes, in the same clock format as the countdown,
+    /// so 90 shows as 01:30:00 and 1500 as 1天 01:00:00.
+    /// </summary>
+    private static string FormatNeedTime(double minutes)
+    {
+        return FormatDuration(TimeSpan.FromMinutes(minutes));
     }
 
     /// <summary>
@@ -136,7 +177,8 @@
             NowAttribute.transform.FindChild("lvtext").GetComponent<Text>().text = GameManager.GetInstance().GetRankInfo(GameManager.GetInstance().savedata.account.toprank).name;
             NowAttribute.transform.FindChild("CoinPerHourtext/text").GetComponent<Text>().text = info.coinperhour + "/小时";
             NowAttribute.transform.FindChild("MaxCointext/text").GetComponent<Text>().text = info.maxcoin.ToString();
-            NowAttribute.transform.FindChild("NeedTimetext/text").GetComponent<Text>().text = info.needtime.ToString();
+            // Upgrade durations use the countdown's clock format instead of a bare minute count.
+            NowAttribute.transform.FindChild("NeedTimetext/text").GetComponent<Text>().text = FormatNeedTime(info.needtime);
             // A missing entry for toprank + 1 marks the factory as being at its top level.
             CoinFacInfo uplvinfo = GameManager.GetInstance().GetCoinFacInfoById(GameManager.GetInstance().savedata.account.toprank + 1);
             if (uplvinfo == null)
@@ -153,7 +195,7 @@
                 NextAttribute.transform.FindChild("lvtext/text").GetComponent<Text>().text = uplvinfo.id.ToString();
                 NextAttribute.transform.FindChild("CoinPerHourtext/text").GetComponent<Text>().text = uplvinfo.coinperhour + "/小时";
                 NextAttribute.transform.FindChild("MaxCointext/text").GetComponent<Text>().text = uplvinfo.maxcoin.ToString();
-                NextAttribute.transform.FindChild("NeedTimetext/text").GetComponent<Text>().text = uplvinfo.needtime.ToString();
+                NextAttribute.transform.FindChild("NeedTimetext/text").GetComponent<Text>().text = FormatNeedTime(uplvinfo.needtime);
             }
         }
     }
